Skill objects made by JiNengFactory.Create end up in the wrong place whenever StoryPlay is not at the world origin. They are parented to StoryPlay and given a local scale of 1, but they keep world position (0,0,0) and an unrotated world orientation, so they carry a stray local offset from the parent they belong to. Every handled skill type should start exactly at StoryPlay's own position and orientation, with local scale still 1. Anything positioned relative to the skill object then lines up with the play area. Types, starting states and the null result for unknown types must stay the same.

Every case in the switch builds its object the same way: an object initializer on a new GameObject sets the transform's parent to StoryPlay and then sets localScale to Vector3.one, and the skill component is attached to the result. The scale assignment shows the intent, which is that the skill object should live in StoryPlay's space as a clean child. Position and rotation never get the same treatment, and the comment in the first case even says that position is not touched.

The cause is how Transform.parent behaves on assignment. It preserves the world transform of the child, so Unity recomputes the local values to keep the object where it was. A fresh GameObject sits at world (0,0,0) with no rotation and scale 1, so after parenting its local values are whatever cancels out StoryPlay's own transform. The explicit localScale corrects one of the three; the other two keep their compensating values.

Take StoryPlay at world position (5,3,0), unrotated, with scale 2, and a config of Type 14. Under the present lines, parenting gives the new object local position (-2.5,-1.5,0) and local scale 0.5, and the initializer then sets the scale to 1. The object ends at world (0,0,0) with world scale 2: it follows the parent's scale but not its place. With the new construction, local position is (0,0,0) and local scale is 1, so it lands at world (5,3,0) with world scale 2.

Rotation goes the same way. If StoryPlay is turned 90 degrees about z, the present code leaves the skill object with a local rotation of -90 degrees, so its world orientation is unrotated. Afterwards the local rotation is identity and the object is turned along with StoryPlay. Probably StoryPlay is never rotated in practice, but fixing position and leaving rotation to compensate would only leave half of the same mistake in place.

If StoryPlay sits at the world origin with no rotation, the two versions agree: local position zero, identity rotation, local scale 1. That explains how the flaw can go unnoticed, since it depends entirely on where the parent happens to be when Create is called. It also means that such a scene sees no change from this work.

The direct remedy is SetParent with worldPositionStays set to false. That call keeps the child's local values instead of its world values, and a fresh GameObject already has exactly the local values wanted here: zero position, identity rotation, unit scale. One call therefore covers all three, and the separate localScale assignment has nothing left to correct.

The alternative the code itself suggests is to extend each initializer with localPosition and localRotation next to localScale. It would work, but SetParent is a method and cannot go in an object initializer, so that route means spelling out three resets in all twenty-five cases. The present flaw is a placement detail repeated twenty-five times, and I do not want to repeat a longer version of it. A private static method that makes the parented empty object gives the placement rule a single home.

I also consider leaving the cases alone and correcting the transform after the switch has produced its component. That is smaller, but it acts too late. AddComponent runs Awake and OnEnable on an active object immediately, so a skill that reads its own transform or spawns children in those callbacks would still see the stray offset. Setting the parent before the component is attached, as the present code does, keeps that order and makes the correct placement available from the first callback.

I stop the shared method at the GameObject and do not let it assign the config, the state and the piece as well. Those assignments are correct today, and the starting state is not uniform: types 8 and 25 start in Launch while the rest start in Select. Folding them in would turn a placement fix into a rewrite of the dispatch. Each case keeps its own assignments and its own component class, and only the way it obtains the object changes.

The shared method must be called from inside the cases and not once before the switch. The default branch returns null without making anything, and creating the object up front would leave an empty child under StoryPlay for a Type such as 0 or 26. Called per case, a handled Type still produces exactly one new object and an unhandled one produces none.

The callers store the returned component as the current skill, NowJineng, and pass the same config and piece as before. The signature and return type are untouched, so they compile as they are. What they can notice is the transform of the object they receive. What still has to be checked is whether any skill class compensates for the old offset, for example by writing its own local position from the assumption that the object is at the world origin; a class that only sets world positions on other objects should be indifferent.

The comment in the first case goes out of date, because it explains the order of parent and localScale and states that the object keeps world position (0,0,0). The explanation belongs with the shared method now, where it can say why false is passed. In the first case a short remark that the object starts aligned with StoryPlay is enough. The following comment about AddComponent and Awake remains true, since the object is still active when the component is attached.

A test should place StoryPlay away from the origin with a rotation and a non-unit scale, call Create for every Type from 1 to 25, and assert that the returned component's transform has StoryPlay as parent, local position zero, identity local rotation and local scale one. Running the whole range matters because each case has its own construction line and one could be missed. An origin-only setup would pass under the present code and prove nothing.

The same test can pin what must not move: the component class matches the Type, myJNC and MyWuJiang are the values passed in, and jiNengState is Launch for 8 and 25 and Select otherwise. For Type 0 and Type 26 it should check that the result is null and that StoryPlay's child count does not grow, which guards against someone later hoisting the object creation out of the cases.

@@ -30,16 +30,8 @@
         {
             case 1:
             {
-                    // The object initializer sets parent before localScale. Assigning
-                    // Transform.parent keeps the world transform, so if StoryPlay has scale 2,
-                    // parenting alone leaves localScale at 0.5; the following localScale
-                    // assignment resets it to 1, giving a world scale of 2 that follows the
-                    // parent. Position is not touched, so the object keeps world position (0,0,0)
-                    // and its local position is whatever offset that is from StoryPlay.
-                    JiNeng_1 jineng1 = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_1>();
+                    // The object is already aligned with StoryPlay when the component is attached.
+                    JiNeng_1 jineng1 = CreateSkillObject().AddComponent<JiNeng_1>();
                     // AddComponent has already run the component's Awake and OnEnable by this
                     // point on the new active object, so those callbacks see myJNC, jiNengState
                     // and MyWuJiang still at their defaults; only Start and later callbacks see
@@ -58,10 +50,7 @@
             // class attached.
             case 2:
             {
-                    JiNeng_2 jineng2 = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_2>();
+                    JiNeng_2 jineng2 = CreateSkillObject().AddComponent<JiNeng_2>();
                     jineng2.myJNC = JNC;
                     jineng2.jiNengState = JiNengState.Select;
                     jineng2.MyWuJiang = WuJiang;
@@ -69,10 +58,7 @@
             }
             case 3:
             {
-                    JiNeng_3 jineng3 = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_3>();
+                    JiNeng_3 jineng3 = CreateSkillObject().AddComponent<JiNeng_3>();
                     jineng3.myJNC = JNC;
                     jineng3.jiNengState = JiNengState.Select;
                     jineng3.MyWuJiang = WuJiang;
@@ -81,10 +67,7 @@
 
             case 4:
             {
-                    JiNeng_4 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_4>();
+                    JiNeng_4 jineng = CreateSkillObject().AddComponent<JiNeng_4>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -93,10 +76,7 @@
 
             case 5:
             {
-                    JiNeng_5 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_5>();
+                    JiNeng_5 jineng = CreateSkillObject().AddComponent<JiNeng_5>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -105,10 +85,7 @@
 
             case 6:
             {
-                    JiNeng_6 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_6>();
+                    JiNeng_6 jineng = CreateSkillObject().AddComponent<JiNeng_6>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -116,10 +93,7 @@
             }
             case 7:
                 {
-                    JiNeng_7 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_7>();
+                    JiNeng_7 jineng = CreateSkillObject().AddComponent<JiNeng_7>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -127,10 +101,7 @@
                 }
             case 8:
                 {
-                    JiNeng_8 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_8>();
+                    JiNeng_8 jineng = CreateSkillObject().AddComponent<JiNeng_8>();
                     jineng.myJNC = JNC;
                     // Type 8 is one of the two handled types, with 25, whose component starts in
                     // Launch rather than Select.
@@ -141,10 +112,7 @@
             // From type 9 up to type 24 every case returns to a Select start.
             case 9:
                 {
-                    JiNeng_9 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_9>();
+                    JiNeng_9 jineng = CreateSkillObject().AddComponent<JiNeng_9>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -152,10 +120,7 @@
                 }
             case 10:
                 {
-                    JiNeng_10 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_10>();
+                    JiNeng_10 jineng = CreateSkillObject().AddComponent<JiNeng_10>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -163,10 +128,7 @@
                 }
             case 11:
                 {
-                    JiNeng_11 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_11>();
+                    JiNeng_11 jineng = CreateSkillObject().AddComponent<JiNeng_11>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -174,10 +136,7 @@
                 }
             case 12:
                 {
-                    JiNeng_12 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_12>();
+                    JiNeng_12 jineng = CreateSkillObject().AddComponent<JiNeng_12>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -185,10 +144,7 @@
                 }
             case 13:
                 {
-                    JiNeng_13 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_13>();
+                    JiNeng_13 jineng = CreateSkillObject().AddComponent<JiNeng_13>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -198,10 +154,7 @@
             // leaves two separate skill objects under StoryPlay.
             case 14:
                 {
-                    JiNeng_14 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_14>();
+                    JiNeng_14 jineng = CreateSkillObject().AddComponent<JiNeng_14>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -209,10 +162,7 @@
                 }
             case 15:
                 {
-                    JiNeng_15 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_15>();
+                    JiNeng_15 jineng = CreateSkillObject().AddComponent<JiNeng_15>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -220,10 +170,7 @@
                 }
             case 16:
                 {
-                    JiNeng_16 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_16>();
+                    JiNeng_16 jineng = CreateSkillObject().AddComponent<JiNeng_16>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -231,10 +178,7 @@
                 }
             case 17:
                 {
-                    JiNeng_17 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_17>();
+                    JiNeng_17 jineng = CreateSkillObject().AddComponent<JiNeng_17>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -242,10 +186,7 @@
                 }
             case 18:
                 {
-                    JiNeng_18 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_18>();
+                    JiNeng_18 jineng = CreateSkillObject().AddComponent<JiNeng_18>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -253,10 +194,7 @@
                 }
             case 19:
                 {
-                    JiNeng_19 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_19>();
+                    JiNeng_19 jineng = CreateSkillObject().AddComponent<JiNeng_19>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -264,10 +202,7 @@
                 }
             case 20:
                 {
-                    JiNeng_20 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_20>();
+                    JiNeng_20 jineng = CreateSkillObject().AddComponent<JiNeng_20>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -275,10 +210,7 @@
                 }
             case 21:
                 {
-                    JiNeng_21 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_21>();
+                    JiNeng_21 jineng = CreateSkillObject().AddComponent<JiNeng_21>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -286,10 +218,7 @@
                 }
             case 22:
                 {
-                    JiNeng_22 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_22>();
+                    JiNeng_22 jineng = CreateSkillObject().AddComponent<JiNeng_22>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -297,10 +226,7 @@
                 }
             case 23:
                 {
-                    JiNeng_23 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_23>();
+                    JiNeng_23 jineng = CreateSkillObject().AddComponent<JiNeng_23>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -308,10 +234,7 @@
                 }
             case 24:
                 {
-                    JiNeng_24 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_24>();
+                    JiNeng_24 jineng = CreateSkillObject().AddComponent<JiNeng_24>();
                     jineng.myJNC = JNC;
                     jineng.jiNengState = JiNengState.Select;
                     jineng.MyWuJiang = WuJiang;
@@ -319,10 +242,7 @@
                 }
             case 25:
                 {
-                    JiNeng_25 jineng = new GameObject()
-                    {
-                        transform = { parent = Singleton<War_Data>.Instance.WP.StoryPlay.transform, localScale = Vector3.one }
-                    }.AddComponent<JiNeng_25>();
+                    JiNeng_25 jineng = CreateSkillObject().AddComponent<JiNeng_25>();
                     jineng.myJNC = JNC;
                     // Type 25 is the highest handled value and, like type 8, starts in Launch.
                     jineng.jiNengState = JiNengState.Launch;
@@ -335,4 +255,16 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Makes the empty object that a skill component is attached to, under StoryPlay. Passing
+    /// false to SetParent keeps the fresh object's local values, so it has local position zero,
+    /// no local rotation and local scale 1, and sits exactly where StoryPlay sits.
+    /// </summary>
+    private static GameObject CreateSkillObject()
+    {
+        GameObject skillObject = new GameObject();
+        skillObject.transform.SetParent(Singleton<War_Data>.Instance.WP.StoryPlay.transform, false);
+        return skillObject;
+    }
 }
